The hub tab's lifecycle in the plugin is harder to follow than it should be. Awake subscribes to config changes before the tab exists, so the sync routine carries a defensive early return for a window that only exists because of that ordering. The decision to register or unregister the tab is also written out twice, once in the sync routine and once in shutdown. Please tidy this up so the tab always exists whenever config changes are handled and registration is decided in one place. Startup, config toggling and shutdown must behave exactly as they do now.

Today Awake calls ModConfig.Init and subscribes HandleConfigChanged on the very next line. Only after loading the offering database and the spell catalog, registering commands and damage handlers does it construct the HomageHubTab and call SyncHubTabRegistration. Because of that order, SyncHubTabRegistration opens with a null check on _homageHubTab, and its own comment admits the check only covers the gap between subscribing and creating the tab. The guard comes from the ordering, not from anything the tab needs.

The second awkward spot is the register or unregister choice. SyncHubTabRegistration branches on ModConfig.Enabled.Value and calls either VikingHubRegistry.RegisterTab(_homageHubTab) or VikingHubRegistry.UnregisterTab(HomageHubTab.TabId). OnDestroy writes its own UnregisterTab(HomageHubTab.TabId) call, followed by disposing and nulling the field. So the unregister-by-id call, which is safe whether or not the tab is currently registered, is written out in two places, with a comment in only one.

The fix I want keeps every call and its relative order in OnDestroy intact. In Awake, the subscription moves to right after the tab is created and synced. The initial SyncHubTabRegistration already reads the current Enabled value at that point. Any change to the setting that could land during data loading is therefore still reflected in the registration state. The only thing lost is a RefreshActiveTab call that could only fire if the hub were open while the plugin is still starting, which is almost certainly never the case. With that window gone, SyncHubTabRegistration becomes one line: apply Enabled.

Registration then goes into a single helper that takes the desired state. If asked to register and a tab exists, it calls RegisterTab. Otherwise it unregisters by TabId. The null check stays in the helper for a real reason: the field is declared nullable, and RegisterTab needs a non-null tab. If the helper is ever asked to register with no tab, falling back to unregistering is the sensible result. A second small helper handles teardown: unregister through the same path, dispose, clear the field. OnDestroy then calls that helper where the three lines used to be.

I considered leaving the subscription where it is and just merging the two unregister calls. That would keep the early return and its comment about an ordering window nobody needs. I also considered moving the subscription to the very end of Awake, after PatchAll. There is no reason to push it past the tab, though, and keeping it right next to the tab's creation and first sync makes the dependency obvious. Doing the teardown entirely inside HandleConfigChanged was never an option, because OnDestroy has to unregister even when Enabled is true.

Ordering on the way out needs one check. OnDestroy removes the HandleConfigChanged subscription before SpellCatalog.Shutdown, and that is well before the tab teardown helper runs. So once the field is nulled, no config callback can reach SyncHubTabRegistration. Together with the new Awake order, this means SyncHubTabRegistration only ever runs while a tab exists. I will state that in its comment in place of the old window explanation.

Two examples. First, Enabled is true at startup and the user later sets it to false. Under the present lines, Awake registers the tab, and the change event runs SyncHubTabRegistration, which passes the null check and calls UnregisterTab(HomageHubTab.TabId). Under the new lines, Awake registers through the helper with true, and the change event calls the helper with false, which unregisters by the same id. Second, the plugin is destroyed while Enabled is true. Today OnDestroy calls UnregisterTab directly, disposes the tab and nulls it. Afterwards the teardown helper calls the same helper with false, which reaches the same UnregisterTab call, then disposes and nulls. The results are identical in both cases.

The file header also has to change. It currently says Awake "initializes config, then subscribes to config changes" before loading data, which stops being true. I will reword it so the sequence reads: load data, register commands and damage handlers, create the hub tab, then subscribe, then apply the Harmony patches. I will keep the existing line breaks from the "patches." line onward so the rest of the header is untouched. The OnDestroy comment about unregistering unconditionally moves into the teardown helper, where it still applies.

Nothing visible to callers changes. ModGuid, the public Log property and the Harmony owner id stay as they are. The tests that look up patched methods by Plugin.ModGuid and check that none remain after destroying the plugin's game object keep working, because UnpatchAll(ModGuid) still runs last in OnDestroy.

A test for this should pin down two things. Toggling Enabled off and on after startup should remove and then re-add the tab in VikingHubRegistry. Destroying the plugin with Enabled true should leave no tab registered under HomageHubTab.TabId and no patches owned by ModGuid. A third check is worth having if the harness allows it: change Enabled before Awake completes, and confirm the final registration still matches the final value.

@@ -1,7 +1,7 @@
 /*
- * Entry point for a BepInEx plugin. Awake stores the logger and initializes config, then
- * subscribes to config changes. It loads the offering database and spell catalog from the plugin's
- * folder, registers commands and damage handlers, creates the hub tab and applies the Harmony
+ * Entry point for a BepInEx plugin. Awake stores the logger and initializes config. It loads the
+ * offering database and spell catalog from the plugin's folder, registers commands and damage
+ * handlers, creates the hub tab, then subscribes to config changes and applies the Harmony
  * patches. Update then drives the offering modal and the spell, status-effect and VFX systems
  * every frame. OnDestroy cleans those systems up, unsubscribes, unregisters the tab and removes
  * this plugin's patches. Each config change re-syncs whether the hub tab is registered.
@@ -42,7 +42,6 @@
         {
             Log = base.Logger;
             ModConfig.Init(base.Config);
-            ModConfig.OnConfigChanged += HandleConfigChanged;
 
             // Info.Location is the plugin DLL's path. If its directory cannot be resolved, the
             // BepInEx plugins folder is used as the base for the data files.
@@ -56,6 +55,9 @@
             // The tab object is always created, but registration follows ModConfig.Enabled, so a
             // later config change can add or remove it without rebuilding it.
             SyncHubTabRegistration();
+            // Config changes are observed only from here on, so the handler always finds a tab.
+            // The sync above has already applied the current Enabled value.
+            ModConfig.OnConfigChanged += HandleConfigChanged;
 
             _harmony = new Harmony(ModGuid);
             // PatchAll applies every Harmony-annotated class in this assembly under ModGuid, which
@@ -98,25 +100,22 @@
             SpellCatalog.Shutdown();
             OfferingDatabase.Shutdown();
             OfferingModalUI.Destroy();
-            // The tab is unregistered unconditionally because it may or may not be registered,
-            // depending on the last Enabled value.
-            VikingHubRegistry.UnregisterTab(HomageHubTab.TabId);
-            _homageHubTab?.Dispose();
-            _homageHubTab = null;
+            DestroyHubTab();
             _harmony?.UnpatchAll(ModGuid);
             _harmony = null;
         }
 
         private void SyncHubTabRegistration()
         {
-            // HandleConfigChanged is subscribed in Awake before the tab is created, so a change
-            // raised in that window arrives here with a null tab.
-            if (_homageHubTab == null)
-            {
-                return;
-            }
+            // Only reached while the tab exists: Awake subscribes after creating it, and OnDestroy
+            // unsubscribes before disposing it.
+            SetHubTabRegistered(ModConfig.Enabled.Value);
+        }
 
-            if (ModConfig.Enabled.Value)
+        private void SetHubTabRegistered(bool registered)
+        {
+            // Unregistering goes by id, so it is safe whether or not the tab is registered now.
+            if (registered && _homageHubTab != null)
             {
                 VikingHubRegistry.RegisterTab(_homageHubTab);
             }
@@ -124,6 +123,15 @@
             {
                 VikingHubRegistry.UnregisterTab(HomageHubTab.TabId);
             }
+        }
+
+        private void DestroyHubTab()
+        {
+            // The tab is unregistered unconditionally because it may or may not be registered,
+            // depending on the last Enabled value.
+            SetHubTabRegistered(false);
+            _homageHubTab?.Dispose();
+            _homageHubTab = null;
         }
 
         private void HandleConfigChanged()
